Exporting the equipment estimate gets disproportionately slow as the item list grows. While the subtotal formulas are being worked out, the export goes back to Excel for the item codes in column A over and over, one cell at a time, and for the sheet's used row count on every loop step. For each parent code it rereads all the rows below it. Make this stage cheap for large estimates, so that the traffic with Excel no longer grows with the square of the row count. The subtotals, their formulas and everything else in the exported workbook must come out exactly as they do today.

The subtotal stage makes four passes over column A of ws_gp. The first collects the rows whose code is one character long, and the other three treat codes of length 1, 3 and 5 as parents and look for their children. Every code is fetched with its own call to ws_gp.Cells[i, 1] or ws_gp.Cells[h, 1], and every loop test evaluates ws_gp.UsedRange.Rows.Count again. Each of these is a round trip into the Excel process, which costs far more than the string comparison it feeds.

The last three passes are the real problem because they are nested. Once a parent is found, h runs from i + 1 to the last used row, so all the codes below are read again for every parent. Suppose the used rows end at 203 and rows 4 to 203 all hold five-character codes. The third-level pass then makes 200 outer reads plus 199 + 198 + … + 0 inner reads, which is 20100 cell reads, with a used range lookup at each loop test on top. That is an extreme list, but the codes at the deepest level are usually the most numerous, so a real estimate leans in that direction.

The codes need reading only once. After the H and I formulas of the item rows are in place, I take the row count, fetch column A as a single block and turn it into a string array, bhs, indexed by sheet row. All four passes then use zhs as their bound and bhs as their source. The nested comparison remains, but it now runs over strings in memory, and reading the codes costs one lookup of the used row count and one block transfer whatever the number of rows.

I considered stopping the inner search at the next sibling, which would also cut reads. The comment above the first nested pass says the search deliberately runs to the last used row, so stopping early could change the subtotals of a list whose codes are out of order. Taking the codes straight from the grid is another option, but Excel may convert a code when it is entered: the text 1.10 typed into a general cell comes back as 1.1. The passes work on what the sheet holds today, so I keep the sheet as the source. For the same reason I read value rather than Value2, which treats dates and currency differently.

The block read has two details to respect. Excel returns a two-dimensional array with lower bounds of 1 for a multi-cell range, but a bare value for a single cell. Asking for A1 to row zhs + 1 always covers at least two cells, so the cast to object[,] is safe, and the extra row is never examined. Because the range starts at row 1, the array's row index equals the sheet row and no offset is needed.

Empty cells also deserve care. Convert.ToString on an object reference that is null gives an empty string, not null, whereas the passes test bh != null and bh1 != null. I therefore convert only the cells that hold something and leave the other entries null, so those tests keep their meaning. Non-empty values go through Convert.ToString as before, so a number such as 1.1 becomes the same text.

Take a small list with last used row 7 and the codes 1, 1.1, 1.1.1 and 1.2 in rows 4 to 7. The present lines make 22 separate cell reads: 4 in the first pass, then 7, 6 and 5 in the nested ones. The new lines make one read, of A1:A8, and present the same codes at the same row numbers. By the direct-child rule in the comment, code 1 still collects rows 5 and 7, and 1.1 still collects row 6.

One snapshot is valid only if column A and the row count hold still during the passes. They should, since this stage probably writes only to columns H and I of rows already in use. A check should export a list with all three parent levels, an uncoded row in the middle and a child placed after an unrelated sibling, then compare the formulas in H and I cell by cell with those of the present export. A list with no codes at all is worth including as well.

@@ -122,10 +122,23 @@
                     ((dynamic)ws_gp.Cells[i + 3, 9]).formula = "=D" + (i + 3) + "*G" + (i + 3);
                 }
             }
+            // The subtotal passes below only compare codes, so column A is read from Excel once
+            // and kept in bhs, indexed by sheet row; an empty cell stays null. One row more than
+            // needed is requested because a single cell would not come back as an array.
+            int zhs = ws_gp.UsedRange.Rows.Count;
+            object[,] alie = (object[,])((dynamic)ws_gp.Range["A1:A" + (zhs + 1)]).value;
+            string[] bhs = new string[zhs + 1];
+            for (int i = 1; i <= zhs; i++)
+            {
+                if (alie[i, 1] != null)
+                {
+                    bhs[i] = Convert.ToString(alie[i, 1]);
+                }
+            }
             List<int> zzgc = new List<int>();
-            for (int i = 4; i <= ws_gp.UsedRange.Rows.Count; i++)
-            {
-                string bh = Convert.ToString(((dynamic)ws_gp.Cells[i, 1]).value);
+            for (int i = 4; i <= zhs; i++)
+            {
+                string bh = bhs[i];
                 if (bh != null)
                 {
                     if (bh.Length == 1)
@@ -151,17 +164,17 @@
             // its direct children. A child must start with the parent code plus a dot and contain
             // no further dot: for parent "1", "1.1" and "1.2" match but "1.1.1" does not. The
             // search runs to the last used row rather than stopping at the next sibling.
-            for (int i = 4; i <= ws_gp.UsedRange.Rows.Count; i++)
-            {
-                string bh = Convert.ToString(((dynamic)ws_gp.Cells[i, 1]).value);
+            for (int i = 4; i <= zhs; i++)
+            {
+                string bh = bhs[i];
                 zzgc.Clear();
                 if (bh != null)
                 {
                     if (bh.Length == 1)
                     {
-                        for (int h = i + 1; h <= ws_gp.UsedRange.Rows.Count; h++)
-                        {
-                            string bh1 = Convert.ToString(((dynamic)ws_gp.Cells[h, 1]).value);
+                        for (int h = i + 1; h <= zhs; h++)
+                        {
+                            string bh1 = bhs[h];
                             if (bh1 != null)
                             {
                                 if (bh1.Length > bh.Length + 1)
@@ -189,17 +202,17 @@
             }
             // Second level: only codes of exactly three characters, such as "1.1", are taken as
             // parents here.
-            for (int i = 4; i <= ws_gp.UsedRange.Rows.Count; i++)
-            {
-                string bh = Convert.ToString(((dynamic)ws_gp.Cells[i, 1]).value);
+            for (int i = 4; i <= zhs; i++)
+            {
+                string bh = bhs[i];
                 zzgc.Clear();
                 if (bh != null)
                 {
                     if (bh.Length == 3)
                     {
-                        for (int h = i + 1; h <= ws_gp.UsedRange.Rows.Count; h++)
-                        {
-                            string bh1 = Convert.ToString(((dynamic)ws_gp.Cells[h, 1]).value);
+                        for (int h = i + 1; h <= zhs; h++)
+                        {
+                            string bh1 = bhs[h];
                             if (bh1 != null)
                             {
                                 if (bh1.Length > bh.Length + 1)
@@ -226,17 +239,17 @@
                 }
             }
             // Third level: codes of exactly five characters, such as "1.1.1".
-            for (int i = 4; i <= ws_gp.UsedRange.Rows.Count; i++)
-            {
-                string bh = Convert.ToString(((dynamic)ws_gp.Cells[i, 1]).value);
+            for (int i = 4; i <= zhs; i++)
+            {
+                string bh = bhs[i];
                 zzgc.Clear();
                 if (bh != null)
                 {
                     if (bh.Length == 5)
                     {
-                        for (int h = i + 1; h <= ws_gp.UsedRange.Rows.Count; h++)
-                        {
-                            string bh1 = Convert.ToString(((dynamic)ws_gp.Cells[h, 1]).value);
+                        for (int h = i + 1; h <= zhs; h++)
+                        {
+                            string bh1 = bhs[h];
                             if (bh1 != null)
                             {
                                 if (bh1.Length > bh.Length + 1)
